ReadTestAD rebuilds its fifteen-entry multiplier table every time it is called. Diagnostic code reads the test A/D channel after channel, and the temperature property reads channel 15 often, so each reading costs a needless heap allocation. The table never changes. Readings should no longer allocate that table, while every returned value, exception and the order of hardware access stay the same.

At the top of ReadTestAD the method creates a new double array with fifteen multipliers, 10.0 through 4.21, before it even checks the channel. The array is never changed and does not depend on the board, the channel or the FPGA. So every call allocates the same table again and leaves it to the garbage collector. This includes calls for channel 15, which never uses the table, and calls for channels above 15, which throw straight away. Callers of the board class read every channel in a loop to build a diagnostic summary. They also read channel 15 through a property for the temperature reading, so this is a path that runs repeatedly, and the repeated allocation is pure overhead.

The fix is to build the table once for the class. I will make it a private static readonly field on HW_1G, next to the device members, and keep the name testADMultipliers. That way the conversion lines in ReadTestAD do not change at all. I thought about folding the constant factor 2.5 / 2048.0, or even each channel's multiplier, into one precomputed scale per channel. Folding the multiplier in would change the order of the floating-point operations and could shift the last bit of some readings. I want the results to be bit-for-bit the same, so the arithmetic stays exactly as written. The polling loop on FPGA.ADS is bound by the hardware, and I leave it alone. A static field is better than an instance field here: the values are the same for HW_1G and all of its subclasses, and subclasses such as HW_1G_D would otherwise carry a copy each.

Behaviour at the edges stays the same because only the table's lifetime changes. A channel above 15 still throws exHardware "Invalid Test A/D Channel Number" before anything is written to ADCMD. A negative channel still gets written to ADCMD as a byte and still goes through the polling loop. It then fails with an index-out-of-range exception when it indexes the table, exactly as now, since the shared array has the same fifteen entries. Channel 15 still takes its own branch and never touches the table. The field is private, so subclasses and callers see no new surface. The comment inside the method that says the multipliers are initialized is replaced by a short note on where they now come from.

Here are two examples. With a raw reading of 1024 on channel 0, the current code gives (1024 / 2048.0) * 2.5 * 10.0 = 12.5, and after the change it still gives 12.5 from the same expression against the shared table. With a raw reading of 1024 on channel 15, both versions give 0.5 * 2.5 * 135.75 + 27.0 = 196.6875. The only difference is that neither call allocates the array any more.

A test should drive a simulated board with a known ADRD value and compare ReadTestAD for every channel from 0 to 15 against the current formula. It should assert that channel 16 still throws exHardware. It can also measure the bytes allocated on the current thread across many calls, to confirm the reads no longer create a table each time.

@@ -67,6 +67,14 @@
         public ALFeatureMap featureMap;
         #endregion
 
+        #region Test AD Constants
+        // Test A/D multipliers for channels 0..14; channel 15 uses its own formula in ReadTestAD.
+        // Built once for the class rather than on every read, since readings are taken channel
+        // after channel.
+        private static readonly double[] testADMultipliers = new double[]{ 10.0, 4.21, 3.21, 2.0, 1.0, 1.0, 3.21, 1.0,
+                                                                           2.0, 3.21, 3.21, 10.0, 1.1, 2.0, 4.21 };
+        #endregion
+
         public HW_1G(long BoardNumber) : this(BoardNumber,false)
         {
         }
@@ -112,9 +120,7 @@
         // Read the test A/D
         public double ReadTestAD(int channel)
         {
-            //initialize test A/D multipliers
-            double[] testADMultipliers = new double[]{ 10.0, 4.21, 3.21, 2.0, 1.0, 1.0, 3.21, 1.0,
-                                                       2.0, 3.21, 3.21, 10.0, 1.1, 2.0, 4.21 };
+            // The multipliers come from the shared class table, so a read allocates nothing.
 
             // Channels 0..14 use the multiplier table and channel 15 uses its own formula; any
             // channel above 15 is rejected before the command is written.
